When walls are aligned to a column, some picks do nothing and the user is never told. A wall that is neither on the column's grid nor touching it is passed over silently, and so is one with no edge to line up with the chosen column face. An unsuitable column face, or a column without a location point, ends the command without a word. Please tell the user when the run finishes which picked walls stayed where they were and why, and explain at once when the column itself cannot be used. Runs where every wall moves should stay quiet.

Both alignment modes decide for each picked wall whether it may move, and a refusal leaves no trace. In the border loop the answer of IsOnSameGridOrIntersect goes into sameGrid, and the work sits under that condition and under a further check that inLine is not null. The centre loop has the same sameGrid condition. If the condition is false, nothing in those lines speaks to the user, so a rejected wall looks exactly like a click that missed.

The two early exits have the same weakness one step sooner. When the view plane normal almost equals the normal of the chosen face, the border helper returns straight away. When the column's Location is not a LocationPoint, the centre helper does likewise. In both cases Align goes on to return Succeeded, so the command appears to have worked although no wall could even be picked.

I want two kinds of message. A problem with the column stops everything, so it deserves an immediate dialog at the point of the return. A problem with one wall should not interrupt the picking, because the user may be working through a dozen walls and a dialog after each bad pick would be tiresome. Those refusals are gathered and shown once, after the picking is over.

For the gathering I use a dictionary from ElementId to a reason text, held by the operation object. A plain list of refusals would be simpler, but a user can pick the same wall twice, and its second pick may end differently from the first. With the dictionary the latest pick decides: a new refusal replaces the old reason, and a successful move takes the wall out. No wall is listed twice, and none is listed as unmoved when its last pick did move it.

A field is preferable to changing what the two helpers return. Both helpers write to it and only Align reads it, so their signatures stay as they are. The price is state that survives a call, so Align clears it before anything else. AlignForm creates the object with a parameterless constructor, which keeps working because the new field is initialised in place; whether the form runs one object several times still has to be checked, but the clearing makes both cases safe.

In the border loop a wall can fail for different reasons, and telling them apart is what makes the message useful. If sameGrid is false, the wall is unrelated to the column. If it is true but inLine is null, the chosen face does not cross the view plane, and no wall can succeed with that face. Otherwise the remaining explanation is that no wall edge parallel to the column edge was found. I record the reason right after the sameGrid check and withdraw it after the location curve has been offset and the document regenerated. That way every path that falls through without reaching the move is covered, without an else branch at each level of nesting.

The centre loop needs less. Once sameGrid is true, the code goes directly to the wall's location curve and there is no parallel-edge question. One call suffices: no reason when sameGrid is true, the unrelated reason when it is false. It does run before the offset, so an exception in the offset would leave the wall marked as fine, but an exception leads Align to its Cancelled return, which comes ahead of the summary, so the wrong mark is never seen.

The summary belongs at the very end of Align, outside the try block and just before Succeeded is returned. By then the helper has finished, so the dialog is not open in the middle of the transaction's work. It also means a failed run shows no summary, which is right: probably all its moves are undone together, and a list of a few unmoved walls would wrongly suggest that the others had moved. Leaving the column pick empty produces no summary either, since nothing has been recorded.

Take a border run where the user picks wall 101, which is on the column's grid and has a parallel edge, then wall 102, which is unrelated to the column, then wall 103, which is on the grid but runs at a slant to the column edge. Today 101 shifts and the other two picks have no visible effect. With the change 101 is recorded as NoParallelEdge and withdrawn after its move, while 102 stays with NotOnColumn and 103 with NoParallelEdge. The closing dialog says that 2 walls did not move and gives one line per reason, each with its wall id.

If the user then picks only 101 in a second run, the dictionary is empty at the end and ShowUnmovedWalls returns without a dialog. A run in which every wall moves therefore stays as quiet as it is now. A wall that already sits on the target and gets a zero offset counts as handled in the centre mode, because its sameGrid is true; I think that is sensible, since there is nothing for the user to fix.

I group the ids by reason because the same cause usually applies to several walls, and repeating the sentence for each would make the dialog long. The ids are what a user can enter in Revit to find an element, so they are more helpful than a bare count. TaskDialog comes from the Autodesk.Revit.UI namespace, which the Result type here already belongs to, and the texts are in Chinese like the existing remarks about the view plane.

A test should pin down the bookkeeping first: refused then moved leaves no entry, moved then refused leaves one, and refused twice leaves one with the later reason. Beyond that, in Revit itself, I would check that a face parallel to the view and a column without a location point each give their own message and still return Succeeded, and that a second Align on the same object starts with an empty list.

@@ -22,8 +22,18 @@
     internal class WallAlignToColumnOper : BaseAlignOper
     {
 
+        private const string NoticeTitle = "墙对齐";
+        private const string NotOnColumn = "与基准柱不在同一轴线上，也不相交";
+        private const string NoColumnEdge = "所选柱面与视图平面没有交线";
+        private const string NoParallelEdge = "没有找到与所选柱边平行的墙边";
+
+        // Walls whose latest pick did not lead to a move, each with the reason shown to the user.
+        private readonly Dictionary<ElementId, string> unmovedWalls = new Dictionary<ElementId, string>();
+
         public override Autodesk.Revit.UI.Result Align()
         {
+            unmovedWalls.Clear();
+
             // Created here but only started inside the helpers, after the column pick succeeds.
             Transaction tran = new Transaction(wrapper.Doc, "ZentanorWallAlignToColumn");
 
@@ -59,7 +69,42 @@
                 return Autodesk.Revit.UI.Result.Cancelled;
             }
 
+            // Shown only here, so a run that failed above does not report single walls.
+            ShowUnmovedWalls();
+
             return Autodesk.Revit.UI.Result.Succeeded;
+        }
+
+        /// <summary>
+        /// 记录一次选择的结果，reason 为 null 表示该墙已对齐
+        /// </summary>
+        private void RecordPick(ElementId wallId, string reason)
+        {
+            // The latest pick of a wall decides, so a wall is never listed twice.
+            if (reason == null)
+                unmovedWalls.Remove(wallId);
+            else
+                unmovedWalls[wallId] = reason;
+        }
+
+        /// <summary>
+        /// 提示没有移动的墙及其原因
+        /// </summary>
+        private void ShowUnmovedWalls()
+        {
+            if (unmovedWalls.Count == 0)
+                return;
+
+            // One line per reason, followed by the ids of the walls it applies to.
+            IEnumerable<string> reasonLines = unmovedWalls
+                .GroupBy(p => p.Value)
+                .Select(g => string.Format("{0}：{1}", g.Key,
+                    string.Join(", ", g.Select(p => p.Key.ToString()))));
+
+            string message = string.Format("以下 {0} 面墙没有移动：", unmovedWalls.Count)
+                + Environment.NewLine
+                + string.Join(Environment.NewLine, reasonLines);
+            TaskDialog.Show(NoticeTitle, message);
         }
 
 
@@ -86,7 +131,10 @@
             Plane viewPlane = VersionAdapter.GetPlaneVer(wrapper.Doc.ActiveView.SketchPlane);     
             ////如果平行于视图平面则退出
             if (viewPlane.Normal.IsAlmostEqualTo(fixedFace_BM.GetPlane().Normal))
-                return;
+            {
+                TaskDialog.Show(NoticeTitle, "所选柱面与视图平面平行，无法对齐墙。请选择柱的侧面。");
+                return;
+            }
 
             // The line where the column face meets the view plane, which is the edge the walls are
             // aligned to.
@@ -101,6 +149,11 @@
                         break;
                     selectedWall = nowEle as Wall;
                     bool sameGrid = fixedEle.IsOnSameGridOrIntersect(selectedWall);
+                    // Recorded as unmoved first, and withdrawn below once the wall has been moved.
+                    string reason = NotOnColumn;
+                    if (sameGrid)
+                        reason = inLine == null ? NoColumnEdge : NoParallelEdge;
+                    RecordPick(nowEle.Id, reason);
                     if (sameGrid)
                     {
                         if (inLine != null)
@@ -141,6 +194,7 @@
                                         // Regenerating lets the next picked wall see the updated
                                         // geometry.
                                         wrapper.Doc.Regenerate();
+                                        RecordPick(nowEle.Id, null);
                                     }
                                 }
                             }
@@ -162,9 +216,13 @@
             Plane viewPlane = VersionAdapter.GetPlaneVer(wrapper.Doc.ActiveView.SketchPlane);
             FamilyInstance fl = FixedElement as FamilyInstance;
             LocationPoint lp = fl.Location as LocationPoint;
-            // Columns without a point location are ignored, and no transaction is started.
+            // Columns without a point location cannot be used. The user is told so, and no
+            // transaction is started.
             if (lp == null)
-                return;
+            {
+                TaskDialog.Show(NoticeTitle, "所选柱没有定位点，无法按中心对齐墙。");
+                return;
+            }
             // The column point at view plane elevation is the target the wall centreline must pass
             // through.
             XYZ copingVerPoint = lp.GetPoint().NewZ(viewPlane.Origin.Z);
@@ -178,6 +236,8 @@
                         break;
                     selectedWall = nowEle as Wall;
                     bool sameGrid = fl.IsOnSameGridOrIntersect(selectedWall);
+                    // Every wall that passes this check is moved, so it is the only reason here.
+                    RecordPick(nowEle.Id, sameGrid ? null : NotOnColumn);
                     if (sameGrid)
                     {
                         LocationCurve lc = selectedWall.Location as LocationCurve;
